When one of the input piece list commands is triggered, nothing records it. If a user says that moving or editing a piece did something odd, or nothing, we cannot tell which command was raised or on what element. Please have the application's trace output say, once per raise, which shared command it was, its target and the kind of parameter, and warn when a look-alike command is used instead. Piece contents must stay out of the trace, and command behaviour must not change.

The class describes itself as a set of static commands created once, when the type initializes, with the handlers supplied by CommandBindings on the elements that use them. That split is sound, but it leaves no common point where a raise is recorded. Each handler would have to log for itself, and a raise that a preview handler consumes would never reach an ordinary handler at all. This class is the one place that knows the whole set, so the diagnostic belongs here.

WPF offers a suitable hook: a class handler for CommandManager.PreviewExecutedEvent on UIElement, registered from a static constructor. Static property initializers run before that constructor's body, and anyone who reads one of the properties has triggered it, so the handler is in place before a shared command can be raised. The alternative is a RoutedUICommand subclass that logs, but Execute is not virtual there, and wrapping the commands would disturb the instances that bindings match against. A class handler leaves every command object as it is.

The preview event tunnels from the root to the target, so a handler on UIElement runs for each element along the way. I write only when the sender is the original source, which gives one line per raise. I also ask for handled events, because a raise swallowed by a preview handler is one of the cases worth seeing. The handler never sets Handled, so routing goes on as before. Since it sees every routed command in the application, it first checks OwnerType and leaves early for the others.

For the label I prefer the property name to the command's own Name. MoveUpRoutedCommand carries the name "MoveItemUp", so Name does not lead straight to the property a developer searches for. Renaming the commands would fix that too, but other code may rely on those strings, so they stay. Finding the property by reference also exposes a command that claims this owner yet is a separate instance; WPF will not match it to bindings made for the shared one, so it earns a warning. Reflection over a handful of properties per user action is cheap enough.

Take MoveUpRoutedCommand raised on a ListBoxItem with no parameter. Today this class writes nothing. With the handler, the trace gets "MoveUpRoutedCommand raised on ListBoxItem, parameter type none". A fresh RoutedUICommand named "MoveItemUp" with the same owner, raised on a Button, gives the warning "Command 'MoveItemUp' raised on Button is not one of the InputItemCommands instances". Only the parameter's type name is written, never its value.

The wording says raised, not executed, because the line comes before the ordinary Executed handlers run. A target that is a ContentElement, such as a Hyperlink, is not covered; I accept that, as the piece list is probably built from ordinary controls. A test should attach a trace listener, raise a command on an element nested in a panel, and expect exactly one line. It should also cover a preview handler that sets Handled, a look-alike instance, and a command with another owner, which must stay silent.

@@ -1,8 +1,11 @@
 /*
  * Shared routed commands for the input piece list, each with localized display text and this class
  * as its owner. The commands hold no logic, so their handlers come from CommandBindings on the
- * elements that use them.
+ * elements that use them. The class itself only writes a trace line when one of them is raised.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using LorlaLia.Languages.Properties;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Instances carry no state. The commands live in static properties that are created once, when
-    /// the type initializes.
+    /// the type initializes. At that point the class also starts to trace every raise of a command
+    /// that names it as owner.
     /// </summary>
     public class InputItemCommands
     {
@@ -43,5 +47,29 @@
 
         public static RoutedUICommand MoveDownRoutedCommand { get; } = new RoutedUICommand(Resources.MoveDown, "MoveItemDown", typeof(InputItemCommands));
 #endregion
+
+        static InputItemCommands()
+        {
+            // Handled events too, so that a command consumed by a preview handler is still traced.
+            EventManager.RegisterClassHandler(typeof(UIElement), CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(TraceRaisedCommand), true);
+        }
+
+        private static void TraceRaisedCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The event also passes every element above the target. Only the target writes the line.
+            var command = e.Command as RoutedCommand;
+            if (command == null || command.OwnerType != typeof(InputItemCommands) || !ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+            var property = typeof(InputItemCommands).GetProperties().FirstOrDefault(p => ReferenceEquals(p.GetValue(null), command));
+            var target = sender.GetType().Name;
+            if (property == null)
+            {
+                Trace.TraceWarning("Command '{0}' raised on {1} is not one of the InputItemCommands instances", command.Name, target);
+                return;
+            }
+            Trace.TraceInformation("{0} raised on {1}, parameter type {2}", property.Name, target, e.Parameter?.GetType().Name ?? "none");
+        }
 	}
 }
